The proposals list loses track of which proposal the user is working on. With no row highlighted, Edit and Delete act on the first proposal shown instead of the one the user was last on. After a delete the list jumps away from where the user was, and after an add the new proposal is not selected. After an edit the highlighted row and the grid's current row can differ, so the summary can go stale. Selection, current row and summary should agree after every change, so that the next Edit or Delete hits the intended proposal.

The list answers one question in several places: which proposal is the user on? GetSelectedRowID takes the first entry of SelectedRows and, when nothing is selected, goes straight to row 0. GetSelectedProposal repeats the same choice in its own copy. FillDGVProposals then tries to carry the answer across a rebuild by reading the ID first and setting Selected on the matching row afterwards. Each of these steps has a gap, and they all lead to the same result: the form acts on or describes a proposal the user did not mean.

The fallback to row 0 is the most serious. A grid can have a current row without having a selected one; a Ctrl+click on the highlighted row probably leaves it in exactly that state. Suppose the sorted grid shows Adams with ID 4, Baker with ID 7 and Clark with ID 2, and the user has just deselected Clark. SelectedRows.Count is 0, Rows.Count is 3, so GetSelectedRowID returns 4. Delete then asks its general question, which names no proposal, and a Yes removes Adams.

The grid already knows better, because CurrentRow is still Clark. I put CurrentRow between the selected row and row 0, so the same state gives 2. Row 0 stays as the last resort for a grid that has rows but no current cell yet, and an empty grid still gives -1. When a row is selected the answer is what it is today.

I considered making Edit and Delete refuse to run when nothing is selected. That would take away something that works now, and it would leave the summary without a sensible row to describe. Following the current row keeps every action available and only corrects its target.

GetSelectedProposal needs the same correction, since it feeds both the summary and the image column clicks. Its description already says that it uses the same row choice as GetSelectedRowID, so I let it call that method. Patching a second copy would invite the two to drift apart, and then the summary could describe one proposal while Edit opens another.

The next gap is in the rebuild. Setting Selected on a DataGridViewRow highlights it but does not move CurrentCell. After the new DataSource is bound the current cell is probably in the first row, so restoring Clark leaves the highlight on row 2 and the current cell on row 0. The arrow keys then start from Adams. If the user clicks the very cell in Adams that is already current, CurrentCellChanged does not fire, and that handler is what refreshes the summary on a click. The highlight moves to Adams while the text still describes Clark.

The cure is to move the current cell along with the selection. Assigning CurrentCell also scrolls the row into view, which matters when an edit changes the insured name and the sort carries the record far down. The target cell has to be in a visible column, otherwise the assignment throws. Record_ID is a key column and probably hidden, so I use InsuredName, the column the grid sorts by at first. I still set Selected afterwards so that the highlight does not depend on the grid's selection mode.

Delete has its own problem. FillDGVProposals reads the ID of the selected row, which is the record that has just gone, so the lookup gives -1 and the selection is left wherever the fresh binding puts it, most likely the first row. Deleting Baker from the example therefore lands on Adams. Someone clearing neighbouring entries who presses Delete again is then asked about a proposal at the top of the list.

For delete I remember the row's position before the record goes and select the same position afterwards, limited to the last remaining row. Removing Baker from position 1 leaves Clark at position 1, so Clark is selected. Removing Clark from position 2 leaves two rows, the smaller of 2 and 1 is 1, and Baker is selected. Removing the only proposal gives the smaller of 0 and -1, so nothing is selected and only the summary is refreshed. I prefer the position to the neighbour's ID because it stays right even if the collection were to renumber its records on a delete.

Add fails in the opposite direction: the old selection is restored faithfully, so the proposal just entered is not the one highlighted and its summary does not appear. I want the new record selected, but I should not assume that f.ProposalResult carries its final ID, since AddProposal may store a copy under a key of its own. Comparing the listed IDs before and after avoids that assumption. With 4, 7 and 2 listed before and a fourth ID, say 8, sorted between Adams and Baker, the first ID that was not there before is at index 1, and that is the row to select.

These three cases share the binding and the final selection but differ in how they pick the row, so I separate those steps. One method binds and sorts, one selects a row by position and refreshes the summary, and FillDGVProposals joins them for the edit path by looking up the remembered ID. Passing -1 to the selecting step means that the selection is left alone, which is what the first fill needs. The sort is applied before any position is read, so positions in the view and in the grid agree.

Refreshing the summary inside the selecting step means that no path can forget it. The current cell may change while the grid has focus, in which case CurrentCellChanged fills the summary once as well. That costs a little repeated text building and is harmless, because the final refresh runs after the row is fully selected. The comments that describe the fallback, the restored selection and who refreshes the summary have to follow the new behaviour.

For callers nothing changes in the contract. The menu code passes a collection, reads ProposalsResult or GuidLoadFile afterwards, and both still work as they do now. The records passed to AddProposal and SetProposal are the same. What differs is which record Delete or Edit picks when no row is highlighted, and where the list stands after an add or a delete.

A test should pin down the row choice first: three proposals, current cell on the third, selection cleared, and Edit opens the third. It should then delete a middle row and the last row and check that the successor and the predecessor are selected, delete the only row and find the summary empty, and add a proposal that sorts into the middle and find it selected. After each step CurrentRow, SelectedRows and the summary text should name the same proposal; checking SelectedRows alone would miss the split between highlight and current row.

@@ -4,8 +4,9 @@
  * dialogs. In History mode those buttons are hidden, and the APP and PDF image columns instead
  * launch a proposal's application file or preview its PDF. The constructor assigns the passed
  * collection into a newly created ProposalsResult, and every change is made there. Each change
- * rebuilds the grid through FillDGVProposals, which reapplies DGVSortString, restores the
- * selection by Record_ID and refreshes the summary.
+ * rebuilds the grid with DGVSortString reapplied, selects the proposal the user is working on and
+ * refreshes the summary: an edit goes back to the edited record, an add goes to the new one, and a
+ * delete goes to the row that takes the place of the deleted one.
  */
 #region Using Directives
 
@@ -185,8 +186,8 @@
 
         private void DGVProposal_CurrentCellChanged(object sender, EventArgs e)
         {
-            // FillDGVProposals and DGVProposal_Sorted refresh the summary themselves, so here it
-            // is refreshed only while the grid has focus.
+            // SelectDGVProposalRow and DGVProposal_Sorted refresh the summary themselves, so here
+            // it is refreshed only while the grid has focus.
             if (DGVProposal.Focused)
                 FillShortInformation();
         }
@@ -257,8 +258,14 @@
                 f.ShowDialog(this);
                 if (f.Success == true)
                 {
+                    // The new record is recognised as the one whose ID was not listed before,
+                    // whatever ID AddProposal stores it under.
+                    List<int> oldIDs = GetDGVProposalIDs();
+
                     ProposalsResult.AddProposal(f.ProposalResult);
-                    FillDGVProposals();
+
+                    BindDGVProposals();
+                    SelectDGVProposalRow(GetDGVProposalIDs().FindIndex(id => !oldIDs.Contains(id)));
                 }
             }
         }
@@ -267,8 +274,8 @@
         {
             if (CheckConditions(enumProposalRecord.Edit) == true)
             {
-                // GetSelectedRowID falls back to the first row, so Edit with no selected row edits
-                // the first proposal shown.
+                // GetSelectedRowID falls back to the current row, so Edit with no selected row
+                // edits the proposal the user was last on.
                 int ID = GetSelectedRowID();
                 if (ID > -1)
                 {
@@ -306,8 +313,14 @@
                 // nothing happens.
                 if (ID > -1 && MessageBoxC.ShowQuestionDialog("Are you sure you want to delete proposal ?") == DialogResult.Yes)
                 {
+                    // The deleted ID cannot be found again, so the position is kept instead: the
+                    // next proposal moves into it, and after the last row the previous one is used.
+                    int rowIndex = SetSelectedRowID(ID);
+
                     ProposalsResult.DeleteProposal(ID);
-                    FillDGVProposals();
+
+                    BindDGVProposals();
+                    SelectDGVProposalRow(Math.Min(rowIndex, DGVProposal.Rows.Count - 1));
                 }
             }
         }
@@ -379,22 +392,65 @@
             return R;
         }
 
+        /// <summary>
+        /// Rebuilds the grid and goes back to the proposal that was selected before, wherever the
+        /// sort order now puts it.
+        /// </summary>
         private void FillDGVProposals()
         {
             // Read before DataSource is replaced, because the new table comes with a new
             // selection.
             int ID = GetSelectedRowID();
 
+            BindDGVProposals();
+
+            // SetSelectedRowID returns a position in the sorted DefaultView, which matches the
+            // grid row order since both use DGVSortString.
+            SelectDGVProposalRow((ID > -1) ? SetSelectedRowID(ID) : -1);
+        }
+
+        /// <summary>
+        /// Only replaces and sorts the data; the caller then chooses the row through
+        /// SelectDGVProposalRow.
+        /// </summary>
+        private void BindDGVProposals()
+        {
             DGVProposal.AutoGenerateColumns = false;
             DGVProposal.DataSource = PrepareDGVProposal();
 
             (DGVProposal.DataSource as DataTable).DefaultView.Sort = DGVSortString;
-
-            // SetSelectedRowID returns a position in the sorted DefaultView, which matches the
-            // grid row order since both use DGVSortString; -1, as after a delete, leaves the
-            // selection unchanged.
-            if ((ID > -1) && (SetSelectedRowID(ID) > -1))
-                DGVProposal.Rows[SetSelectedRowID(ID)].Selected = true;
+        }
+
+        /// <summary>
+        /// Record_ID of every listed proposal in the order the grid shows them, so an index in this
+        /// list is also a grid row index.
+        /// </summary>
+        private List<int> GetDGVProposalIDs()
+        {
+            List<int> IDs = new List<int>();
+
+            foreach (DataRowView row in (DGVProposal.DataSource as DataTable).DefaultView)
+                IDs.Add((int)row["Record_ID"]);
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, then refreshes the summary; -1 leaves the
+        /// selection unchanged and only refreshes the summary.
+        /// </summary>
+        private void SelectDGVProposalRow(int rowIndex)
+        {
+            if (rowIndex > -1)
+            {
+                DataGridViewRow row = DGVProposal.Rows[rowIndex];
+
+                // Selected alone would leave the current cell on another row, and a later click on
+                // that cell would not raise CurrentCellChanged. The current cell must be in a
+                // visible column, and InsuredName is shown in both modes.
+                DGVProposal.CurrentCell = row.Cells["InsuredName"];
+                row.Selected = true;
+            }
 
             FillShortInformation();
         }
@@ -402,22 +458,28 @@
         #endregion FillDGVProposals
 
         /// <summary>
-        /// Returns the Record_ID of the first selected row, otherwise that of row 0, otherwise -1
-        /// when the grid has no rows.
+        /// Returns the Record_ID of the first selected row, otherwise that of the current row,
+        /// otherwise that of row 0, otherwise -1 when the grid has no rows.
         /// </summary>
         private int GetSelectedRowID()
         {
-            int ID = -1;
+            DataGridViewRow row = null;
             if (DGVProposal.SelectedRows.Count > 0)
             {
-                ID = DGVProposal.SelectedRows[0].Cells["Record_ID"].Value.ToString().ToIntEx();
+                row = DGVProposal.SelectedRows[0];
+            }
+            else if (DGVProposal.CurrentRow != null)
+            {
+                // A row can be current without being selected, and it is the one the user was
+                // last on.
+                row = DGVProposal.CurrentRow;
             }
             else if (DGVProposal.Rows.Count > 0)
             {
-                ID = DGVProposal.Rows[0].Cells["Record_ID"].Value.ToString().ToIntEx();
-            }
-
-            return ID;
+                row = DGVProposal.Rows[0];
+            }
+
+            return (row != null) ? row.Cells["Record_ID"].Value.ToString().ToIntEx() : -1;
         }
 
         /// <summary>
@@ -502,17 +564,7 @@
 
             if (DGVProposal.DataSource != null)
             {
-                int ID = -1;
-                if (DGVProposal.SelectedRows.Count > 0)
-                {
-                    ID = DGVProposal.SelectedRows[0].Cells["Record_ID"].Value.ToString().ToIntEx();
-                }
-                else if (DGVProposal.Rows.Count > 0)
-                {
-                    ID = DGVProposal.Rows[0].Cells["Record_ID"].Value.ToString().ToIntEx();
-                }
-
-                P = ProposalsResult.GetProposal(ID);
+                P = ProposalsResult.GetProposal(GetSelectedRowID());
             }
 
 
